The Bluetooth discovery dialog searches only once. If a device is switched on too late or missed, the user must close the dialog, which returns null to the caller, and start again. A failed search also looks like an empty one, because the header reports zero devices found.

Let the user repeat the search in the open dialog with F5 or a context menu on the grid, one search at a time. Keep earlier rows usable until new results arrive, keep the selected device selected if found again, and show failure and the F5 hint in the header. Only a left double-click should pick a device.

Today the whole search lives inside DiscoverDevicesTask. It starts the timer, creates the client, runs DiscoverDevices(255) on a worker thread, and a single continuation fills the grid and stops the timer. Nothing can start that sequence a second time, because the continuation is written inline and hangs off one Task.Run. Once the header says how many devices were found, the dialog is finished as far as searching goes, and closing it is the only way to look again.

Closing is not free for the caller. The sensors configuration dialog awaits DiscoverDevices and gets null when nothing was chosen, so a user whose device was still asleep goes through a cancelled selection just to get another try. Repeating the search in place fits the dialog's own job and leaves the result of the call as it is: one device or null.

The failure case belongs to the same problem. The present continuation copies devices only when the status is RanToCompletion, but then sets the header from devicesBT.Count whatever happened. If the inquiry throws, the list is empty and the header reads "[Zařízení v dosahu] Nalezeno: 0", exactly as after a clean search that finds nobody. Once a retry exists, the user needs to know which of the two happened, so a failed search gets the header "[Zařízení v dosahu] Hledání selhalo  (F5 = hledat znovu)".

I move the inquiry into StartSearch, which takes the dialog and the client. It resets seconds, sets the searching header, starts the timer and runs the same request for up to 255 devices. The first search and every later one go through it, so they cannot drift apart. Filling the grid becomes ShowDevices, with the same grouping by Paired and the same star width when there are rows.

For the trigger I use WPF's own NavigationCommands.Refresh. It already carries the F5 gesture, and a single command binding on the dialog serves both the key and the context menu item. A plain key handler would work for F5, but the menu would then need its own click handler and its own enabled state. The menu matters because picking a device is a mouse action here, and a user holding the mouse should not have to find a keyboard. I set CommandTarget to the grid so that the item does not depend on where the focus happens to be.

Only one inquiry should run at a time, since all of them use the same client. The timer already runs exactly as long as a search does, so the command is available when timer.IsEnabled is false, and I need no separate flag. A search ends without any input from the user, so after it I call CommandManager.InvalidateRequerySuggested to make WPF re-evaluate the command.

Late results need more care than before. The present code sets the captured dialog variable to null after closing, which keeps a late result out of the closed grid, yet the continuation still calls timer.Stop(). The timer is static, so if the user closes the dialog early and opens another, the old inquiry stops the animation of the new one. With availability now tied to the timer, that would also enable the command in the middle of a running search.

So each search takes a number from searchId and its continuation returns at once if the number has moved on. Say the first dialog starts search 1 and is closed before it ends. The cleanup raises searchId to 2, and the next dialog starts search 3. When search 1 finally completes, it compares 1 with 3 and touches nothing. Under the present lines the same sequence reaches timer.Stop() and freezes the dots in the second dialog.

The cleanup goes into a finally block, where searchId is raised and the timer stopped. That covers normal closing and also an exception thrown after the search has started. It also removes a small leftover: at present the timer starts before the try, so if creating BluetoothClient throws, the method returns null while the timer goes on ticking. In the new order the client exists before StartSearch runs, so in that case the timer never starts. The client is still created once per dialog and disposed at the end, and a missing adapter still ends in the catch with null.

During a repeated search the old rows stay in the grid and can be chosen. If the repeat fails, they stay too and only the header changes. If it succeeds, ItemsSource is replaced, which would lose the highlighted row. ShowDevices therefore remembers the selected BTDevice and looks for the same DeviceAddress in the new list. I compare addresses rather than names because two devices can share a name. If the device is gone, the grid keeps its own default selection.

A worked case: the first search finds two devices and the header reads "[Zařízení v dosahu] Nalezeno: 2", where the present code stops for good. In the new code it reads "[Zařízení v dosahu] Nalezeno: 2  (F5 = hledat znovu)". The user selects the second row and presses F5, the header goes back to the searching text with dots, and three devices arrive. The header then shows 3, and the selected row is still the same device, wherever it now sits in the list. If the repeat finds none, the column width goes back to Auto, as it is on opening.

The context menu has one side effect on the existing double-click handler. MouseDoubleClick is raised for any button, so two quick right clicks on a row could accept a device when the user only wants the menu. The handler therefore ignores every button but the left. A right double-click does pick a device today; I consider that accidental, and the task asks for the difference.

The header hint sits at the end of the text on purpose. The grid font is large, and on a narrow screen the header may be cut off, so the count or the failure should come first. Assigning DG.ContextMenu would replace a menu defined in the dialog's own markup; there is probably none, but that has to be checked.

Tests should pin down the order of events rather than the look: a second search replaces the rows and keeps the selected address, a failed one leaves the rows and shows the failure text, the command is unavailable while a search runs, and a result arriving after closing changes neither the header nor the timer. Since BluetoothClient is used directly, most of this is probably a manual check with a device switched on between two searches, plus an early close followed at once by a new dialog.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal grid of nearby Bluetooth devices and hands back the one the user double-clicks, or
  * null. A background inquiry fills the grid while the dialog is open, and a one-second timer
- * animates the Name column header until results arrive. BlueToothV01 opens a serial-port-service
+ * animates the Name column header until the inquiry ends. F5 or the context menu of the grid then
+ * runs another inquiry in the same dialog. BlueToothV01 opens a serial-port-service
  * connection to the address in TargetAddress and keeps its NetworkStream for subclasses. BTDevice
  * wraps a BluetoothDeviceInfo so the grid can bind to Name and group by Paired. The timer, the
  * column and the completion source are static and shared by every discovery call, and
@@ -18,6 +19,7 @@
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Input;
 using InTheHand.Net;
 using InTheHand.Net.Sockets;
 using InTheHand.Net.Bluetooth;
@@ -34,7 +36,17 @@
 /// three dots.
 /// </summary>
 private const string HeaderText = "[Zařízení v dosahu] ", HeaderText2 = "...";
+/// <summary>
+/// HeaderAgain ends the header whenever no inquiry is running and another one can be started.
+/// </summary>
+private const string HeaderFailed = "Hledání selhalo", HeaderAgain = "  (F5 = hledat znovu)";
+private const string MenuAgain = "Hledat znovu";
 private static int seconds = 0;
+/// <summary>
+/// Number of the current inquiry. It moves on with every new inquiry and when a dialog ends, so an
+/// inquiry holding an older number knows that its result is no longer wanted.
+/// </summary>
+private static int searchId = 0;
 private static DispatcherTimer timer = null;
 private static DataGridTextColumn columnName=null;
 /// <summary>
@@ -65,53 +77,100 @@
 columnName.Header = HeaderText + " Hledají se " + HeaderText2.Substring(0, seconds % 4);
 }
 //-------------------------------------------------------------------------
-public static async Task<BTDevice> DiscoverDevices()
-{
-return await DiscoverDevicesTask();
-}
-//-------------------------------------------------------------------------
-public static BluetoothAddress LocalMacAddress(int index = 0)
-{
-return BluetoothRadio.Default.LocalAddress;
-}
-
-//-------------------------------------------------------------------------
-public static Task<BTDevice> DiscoverDevicesTask()
-{
+/// <summary>
+/// Runs one inquiry for the dialog. DiscoverDevicesTask starts the first one and the Refresh command
+/// every further one. It must be called on the UI thread.
+/// </summary>
+private static void StartSearch(DlgSimpleDataGrid dlg, BluetoothClient bluetoothClient)
+{
+int id = ++searchId;
 seconds = 0;
-
+columnName.Header = HeaderText + " Hledají se " + HeaderText2;
 timer.Start();
-task = new TaskCompletionSource<BTDevice>();
-try
-{
-DlgSimpleDataGrid dlgSimpleDataGrid = new DlgSimpleDataGrid();
-GroupStyle GS;
-
-List<BTDevice> devicesBT = new List<BTDevice>();
-var bluetoothClient = new BluetoothClient();
 // Requests up to 255 devices on a worker thread; the found devices are shown back on the UI thread
 // when discovery completes.
 Task.Run(() => bluetoothClient.DiscoverDevices(255)).ContinueWith(t =>
 {
-// If the inquiry faulted, the list stays empty and the header reports a count of 0.
+// A late result must touch neither the closed dialog nor the timer and header of the next one.
+if (id != searchId) return;
+timer.Stop();
 if (t.Status == TaskStatus.RanToCompletion)
-  foreach (var deviceInfo in t.Result) devicesBT.Add(new BTDevice() {bluetoothDeviceInfo = deviceInfo});
-// The continuation runs on the UI context, so it can only run while ShowDialog is pumping messages
-// or after the dialog returns. Once the method has set the captured variable to null, the UI
-// updates are skipped but the timer is still stopped.
-if (dlgSimpleDataGrid != null && dlgSimpleDataGrid.IsVisible == true)
-{
+{
+List<BTDevice> devicesBT = new List<BTDevice>();
+foreach (var deviceInfo in t.Result) devicesBT.Add(new BTDevice() {bluetoothDeviceInfo = deviceInfo});
+ShowDevices(dlg, devicesBT);
+}
+else
+{
+// The rows of an earlier inquiry stay in the grid and can still be chosen.
+columnName.Header = HeaderText + HeaderFailed + HeaderAgain;
+}
+// The inquiry ends without any user input, so WPF has to be told to ask CanExecute again.
+CommandManager.InvalidateRequerySuggested();
+}, TaskScheduler.FromCurrentSynchronizationContext());
+}
+//-------------------------------------------------------------------------
+/// <summary>
+/// Replaces the rows of the grid and selects the previously selected device again if it is among
+/// the new ones.
+/// </summary>
+private static void ShowDevices(DlgSimpleDataGrid dlg, List<BTDevice> devicesBT)
+{
+BTDevice selected = dlg.DG.SelectedItem as BTDevice;
 ListCollectionView collectionView = new ListCollectionView(devicesBT);
 collectionView.GroupDescriptions.Add(new PropertyGroupDescription("Paired"));
-dlgSimpleDataGrid.DG.ItemsSource = collectionView;
-columnName.Header = HeaderText + "Nalezeno: " + devicesBT.Count.ToString();
-// The column switches to star width only when there are rows to fill the grid.
-if (devicesBT.Count>0) columnName.Width = new DataGridLength(200, DataGridLengthUnitType.Star);
-}
-timer.Stop();
-}, TaskScheduler.FromCurrentSynchronizationContext());
-
- devicesBT.Clear();
+dlg.DG.ItemsSource = collectionView;
+if (selected != null)
+{
+// The address is compared because two devices can have the same name.
+BTDevice again = devicesBT.FirstOrDefault(d => d.bluetoothDeviceInfo.DeviceAddress.Equals(selected.bluetoothDeviceInfo.DeviceAddress));
+if (again != null) dlg.DG.SelectedItem = again;
+}
+columnName.Header = HeaderText + "Nalezeno: " + devicesBT.Count.ToString() + HeaderAgain;
+// The column has star width only when there are rows to fill the grid.
+columnName.Width = new DataGridLength(200, devicesBT.Count > 0 ? DataGridLengthUnitType.Star : DataGridLengthUnitType.Auto);
+}
+//-------------------------------------------------------------------------
+/// <summary>
+/// Lets the user repeat the inquiry with F5, the default gesture of the Refresh command, or from the
+/// context menu of the grid.
+/// </summary>
+private static void AddSearchAgain(DlgSimpleDataGrid dlg, BluetoothClient bluetoothClient)
+{
+// The timer runs exactly as long as an inquiry does, so only one inquiry can run at a time.
+dlg.CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh,
+  (sender, e) => StartSearch(dlg, bluetoothClient),
+  (sender, e) => e.CanExecute = !timer.IsEnabled));
+ContextMenu menu = new ContextMenu();
+// The explicit target makes the item work wherever the keyboard focus is.
+menu.Items.Add(new MenuItem() { Header = MenuAgain, Command = NavigationCommands.Refresh, CommandTarget = dlg.DG });
+dlg.DG.ContextMenu = menu;
+}
+//-------------------------------------------------------------------------
+public static async Task<BTDevice> DiscoverDevices()
+{
+return await DiscoverDevicesTask();
+}
+//-------------------------------------------------------------------------
+public static BluetoothAddress LocalMacAddress(int index = 0)
+{
+return BluetoothRadio.Default.LocalAddress;
+}
+
+//-------------------------------------------------------------------------
+public static Task<BTDevice> DiscoverDevicesTask()
+{
+task = new TaskCompletionSource<BTDevice>();
+try
+{
+DlgSimpleDataGrid dlgSimpleDataGrid = new DlgSimpleDataGrid();
+GroupStyle GS;
+
+// One client serves every inquiry made while this dialog is open.
+var bluetoothClient = new BluetoothClient();
+AddSearchAgain(dlgSimpleDataGrid, bluetoothClient);
+StartSearch(dlgSimpleDataGrid, bluetoothClient);
+
  dlgSimpleDataGrid.WindowStartupLocation = WindowStartupLocation.CenterScreen;
  dlgSimpleDataGrid.Width = SystemParameters.PrimaryScreenWidth * 0.7;
  dlgSimpleDataGrid.Height = SystemParameters.PrimaryScreenHeight * 0.8;
@@ -127,7 +186,6 @@
  dlgSimpleDataGrid.DG.IsReadOnly = true;
  // Only the shared Name column is shown.
  dlgSimpleDataGrid.DG.AutoGenerateColumns = false;
- columnName.Header = HeaderText + " Hledají se " + HeaderText2;
  columnName.Width = new DataGridLength(200, DataGridLengthUnitType.Auto);
  dlgSimpleDataGrid.DG.Columns.Add(columnName);
  dlgSimpleDataGrid.DG.CanUserAddRows = dlgSimpleDataGrid.DG.CanUserDeleteRows = false;
@@ -136,6 +194,8 @@
  // info.
  dlgSimpleDataGrid.DG.MouseDoubleClick += (sender2, e2) => 
  {
+     // The right button belongs to the context menu and must not pick a device.
+     if (e2.ChangedButton != MouseButton.Left) return;
      if (dlgSimpleDataGrid.DG.SelectedItem == null) return;
      BTDevice device = dlgSimpleDataGrid.DG.SelectedItem as BTDevice;
      dlgSimpleDataGrid.DialogResult = true;
@@ -154,9 +214,6 @@
  // the next call to add it.
  dlgSimpleDataGrid.DG.Columns.Clear();
  dlgSimpleDataGrid.Close();
- // The continuation captures this variable, so nulling it stops a late discovery result from
- // touching the closed dialog.
- dlgSimpleDataGrid = null;
  bluetoothClient.Dispose();
  }
  catch (Exception)
@@ -165,6 +222,13 @@
      // occurred.
      task.TrySetResult(null);
  }
+ finally
+ {
+     // An inquiry that is still running now holds an old number, so its result is ignored and the
+     // timer has to be stopped here.
+     searchId++;
+     timer.Stop();
+ }
  // On the paths shown, the task has already completed by now, so awaiting it does not wait any
  // further.
  return task.Task ;
